Supplier search only matches the filter text as one contiguous substring. Typing two words, such as part of a name and a town, or a name followed by part of the VAT number, finds nothing unless that exact phrase, with the same spacing, appears in a single column. Both the supplier list and the picker grid should treat each whitespace-separated word as its own term. A row should match when every word is found in at least one of the searched columns, in any order. Single-word searches, the searched columns and the ordering must stay as they are.

Today DobaviKomitente and DobaviZaGrid build their search in the same way. When the filter is not blank, they append a single group such as " AND (SIFRA LIKE @f OR NAZ1 LIKE @f OR NAZ3 LIKE @f OR PDVBROJ LIKE @f)". They then bind @f to "%" + filter.Trim() + "%". The whole trimmed input is one pattern, so it has to appear verbatim inside one column. The grid version differs only in that it also searches NAZ4, the address.

That is the gap. A user looking for a supplier naturally types something like "doo Mostar", meaning a firm whose name contains "doo" and whose address mentions Mostar. In the grid, both the name and the address are searched. The pattern is '%doo Mostar%', and no column holds that string, because the name and the address sit in different columns. Even inside one column the words must be adjacent and in the typed order, with the typed spacing. "Mostar doo" fails, and so does "doo  Mostar" with two spaces. So the search box behaves far more strictly than it looks.

What I want is the usual multi-term search. I split the filter on whitespace, and each word becomes its own OR group over the searched columns. The groups are joined with AND. A row then qualifies when every word hits some column. With "doo Mostar" in DobaviZaGrid, the condition becomes (SIFRA LIKE @f0 OR NAZ1 LIKE @f0 OR NAZ3 LIKE @f0 OR PDVBROJ LIKE @f0 OR NAZ4 LIKE @f0) AND (the same five with @f1). Here @f0 is '%doo%' and @f1 is '%Mostar%'. A supplier named "Firma doo" with an address in Mostar now appears, where before it did not. In DobaviKomitente, NAZ4 is not searched, so "Mostar" would still have to appear in the code, name, NAZ3 or PDVBROJ. I keep that difference on purpose.

Both methods need exactly the same clause-and-parameter logic, only with different column sets. So I put it in one private static method, DodajFilter, which takes the filter and a column array. It returns the SQL fragment to append and hands out the matching parameter array through an out parameter. The present code already warns, in the comment above the parameter array, that the test adding @f to the WHERE clause and the test creating the parameter must agree, or the query refers to an undeclared parameter. Producing both from one place removes that hazard instead of repeating it twice more with numbered names. The column lists become two static readonly arrays, KoloneKomitenti and KoloneGrid. Their contents are exactly the columns each method searches today, so neither method starts or stops searching a column.

One alternative is to keep the two inline if statements and build the word loop in each method. That doubles the only non-trivial code in the file and invites the two copies to drift. Another is to keep a single @f and rewrite the spaces into % wildcards, turning "doo Mostar" into '%doo%Mostar%'. That is shorter, but it still needs everything in one column and in the typed order, so it does not solve the name-plus-address case at all. A full-text index would be heavier still and would change the database, which this class should not do.

The column names are concatenated into the SQL text, but they come only from the two constant arrays in the class. The user's words travel solely as parameter values, exactly as the single word does now. The parameters are named @f0, @f1 and so on, using the same SqlParameter(name, value) constructor already in use. They are passed to _db.IzvrsiUpit as the array p, just as before.

For the empty case, DodajFilter checks string.IsNullOrWhiteSpace first. It returns an empty fragment and sets the out array to null. Both methods therefore send the unchanged "WHERE TIP = 'K' ORDER BY SIFRA" query with a null parameter array, which is what they do today for a blank filter. A null filter behaves the same, since IsNullOrWhiteSpace covers it. A filter that is not blank always yields at least one word once it is split with a null separator and RemoveEmptyEntries. The arrays are therefore never empty when the fragment is non-empty.

Single-word input keeps its old meaning. With "abc", the old query used @f = '%abc%'. The new one uses @f0 = '%abc%' over the same columns, so it returns the same rows. Leading and trailing whitespace disappear through the split just as filter.Trim() removed them. User-typed %, _ and [ still act as LIKE wildcards inside each word, as the old comment stated. I keep that sentence in the new helper's comment rather than silently changing the matching rules. Runs of spaces or tabs between words no longer matter, because the split treats any whitespace as a separator.

Repeated words, as in "abc abc", simply produce two identical groups. That is harmless and gives the same rows as "abc". Each word costs one parameter. A typed search is nowhere near SQL Server's parameter limit, so I do not cap the word count, which would otherwise drop terms silently.

Several other places need attention. The comment above the old parameter array in DobaviKomitente describes a single trimmed pattern and the @f coupling. It moves into the helper's comment, reworded for per-word patterns and numbered names. The line "ORDER BY is appended after the optional filter so it stays the last clause" stays true, because the filter fragment is still appended before ORDER BY. In DobaviZaGrid, the comment that this filter also searches NAZ4 remains accurate, since KoloneGrid carries NAZ4. The out variable p is declared at the point where the filter is appended. It is then in scope for the unchanged return _db.IzvrsiUpit(sql, p) line. DobaviDobavljacaPoSifri is untouched, because it looks up one exact trimmed code, not a search.

Callers keep their signatures. The search form passes _txtPretraga.Text straight into DobaviZaGrid and gets the same columns and headers back. The only visible difference is that inputs with several words now return the rows containing all of those words anywhere in the searched columns. Previously they returned only rows containing the literal phrase. Anything that matched before still matches, because a column containing the whole phrase contains each of its words. So the change only widens results for multi-word input.

A test should pin down several behaviours against a small Komitenti fixture. A blank or whitespace filter returns every TIP = 'K' row ordered by SIFRA. A single word returns the same rows as the old contains match. "doo Mostar" finds the name-plus-address supplier in DobaviZaGrid but not in DobaviKomitente. Reversed word order gives the same result. A word that matches nothing empties the result even if the other words match.

@@ -7,6 +7,12 @@
     public class KomitentiDAL
     {
         private readonly DatabaseManager _db = DatabaseManager.Instance;
+
+        // Columns searched by DobaviKomitente.
+        private static readonly string[] KoloneKomitenti = { "SIFRA", "NAZ1", "NAZ3", "PDVBROJ" };
+
+        // Columns searched by DobaviZaGrid; unlike DobaviKomitente it also searches the address (NAZ4).
+        private static readonly string[] KoloneGrid = { "SIFRA", "NAZ1", "NAZ3", "PDVBROJ", "NAZ4" };
 
         // =================================================================
         // DOHVAT SVIH DOBAVLJAČA (TIP='K', Komitenti tabela)
@@ -33,18 +39,11 @@
                 FROM Komitenti
                 WHERE TIP = 'K'";
 
-            if (!string.IsNullOrWhiteSpace(filter))
-                sql += " AND (SIFRA LIKE @f OR NAZ1 LIKE @f OR NAZ3 LIKE @f OR PDVBROJ LIKE @f)";
+            // Every word of the filter must appear in at least one of KoloneKomitenti.
+            sql += DodajFilter(filter, KoloneKomitenti, out SqlParameter[] p);
 
             // ORDER BY is appended after the optional filter so it stays the last clause.
             sql += " ORDER BY SIFRA";
-
-            // The filter is trimmed and wrapped in % for a contains match, so "abc" becomes
-            // "%abc%". Wildcards typed by the user (%, _, [) still act as wildcards. This test
-            // must match the one that adds @f to the WHERE clause, or the query refers to an
-            // undeclared parameter.
-            SqlParameter[] p = string.IsNullOrWhiteSpace(filter) ? null :
-                new[] { new SqlParameter("@f", "%" + filter.Trim() + "%") };
 
             return _db.IzvrsiUpit(sql, p);
         }
@@ -102,15 +101,43 @@
                 WHERE TIP = 'K'";
 
             // Unlike DobaviKomitente, this filter also searches the address (NAZ4).
-            if (!string.IsNullOrWhiteSpace(filter))
-                sql += " AND (SIFRA LIKE @f OR NAZ1 LIKE @f OR NAZ3 LIKE @f OR PDVBROJ LIKE @f OR NAZ4 LIKE @f)";
+            sql += DodajFilter(filter, KoloneGrid, out SqlParameter[] p);
 
             sql += " ORDER BY SIFRA";
 
-            SqlParameter[] p = string.IsNullOrWhiteSpace(filter) ? null :
-                new[] { new SqlParameter("@f", "%" + filter.Trim() + "%") };
+            return _db.IzvrsiUpit(sql, p);
+        }
 
-            return _db.IzvrsiUpit(sql, p);
+        // =================================================================
+        // FILTER — svaka riječ mora se naći u barem jednoj koloni
+        // =================================================================
+        // Returns " AND (...) AND (...)" with one group per whitespace-separated word, or "" when
+        // the filter is blank. Each word is wrapped in % for a contains match, so "abc" becomes
+        // "%abc%"; wildcards typed by the user (%, _, [) still act as wildcards. Parameters are
+        // named @f0, @f1, ... and parametri is null when no condition is added, so the SQL and
+        // the parameter list are always built together.
+        private static string DodajFilter(string filter, string[] kolone, out SqlParameter[] parametri)
+        {
+            parametri = null;
+            if (string.IsNullOrWhiteSpace(filter))
+                return "";
+
+            string[] rijeci = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string[] uslovi = new string[rijeci.Length];
+            parametri = new SqlParameter[rijeci.Length];
+
+            for (int i = 0; i < rijeci.Length; i++)
+            {
+                string ime = "@f" + i;
+                string[] poKoloni = new string[kolone.Length];
+                for (int j = 0; j < kolone.Length; j++)
+                    poKoloni[j] = kolone[j] + " LIKE " + ime;
+
+                uslovi[i] = "(" + string.Join(" OR ", poKoloni) + ")";
+                parametri[i] = new SqlParameter(ime, "%" + rijeci[i] + "%");
+            }
+
+            return " AND " + string.Join(" AND ", uslovi);
         }
     }
 }
